Choosing "mode" on the IMU debug page always asks for a device restart. It then sends the mode command and forces a ten-second wait and a page reload, even when the selected operation mode is the one the device already reports. In that case nothing changes except an interruption. The page should tell the user the mode is already active and skip the restart.

Today askOperationMode goes straight into the confirmation dialog. On a positive answer it calls sendOperationMode with value_operation_mode and then showResetWaitModal, which starts the countdown and ends in a full reload of the root page. Nothing checks whether value_operation_mode differs from what the device is running. The selector is seeded from the device's reported mode on the first drawn snapshot. So if the user opens the page and triggers "mode" without touching the selector, the most likely case is a pointless restart of the device.

The page already receives the device's mode in every snapshot, but only the first one is used, to seed the selector. I want the latest drawn mode available when the user asks for a change. I don't want askOperationMode to read gui_device_imu_status directly. That object is replaced from the IMU event on another thread, and its comment promises it is only read by onDataUpdate after the handoff flag. So onDataUpdate copies operation_mode into a new field, next to where it already copies the calibration levels and mag_is_active. askOperationMode compares against that field. I also prefer checking before the confirmation rather than inside the ContinueWith callback. This way the user is not asked to confirm a restart that will never happen, and the notice can be awaited normally in the async method.

For the notice I reuse the snackbarStack pattern that ShowWarningNotification already uses: same close icon, same 2000 ms interval, and SnackbarColor.Info to set it apart from success and failure. The text is a fixed string and does not echo the device-supplied mode, so nothing from the device ends up in markup. ShowWarningNotification still pushes its own success snackbar for "mode" after calling askOperationMode without awaiting it. The check runs synchronously before the first await, so the info notice appears first and the existing success one follows. I leave that flow as it is.

Edge cases: before any snapshot has been drawn, the new field is null, so the old confirm-and-restart flow runs unchanged. If the device reports an empty mode string, I also fall back to the old flow, using string.IsNullOrEmpty, rather than declaring an empty selection "already active". The comparison is exact and case-sensitive. That matches how the selector is seeded, since the device string is assigned to value_operation_mode verbatim. During a reset wait, onDataUpdate does not run, so the field keeps the last mode drawn before the restart. That does not matter because the page reloads afterwards.

Examples: the device reports "NDOF" and the selector still shows "NDOF". Today that gives the confirmation, the setMode command, the countdown modal and a reload. With the new lines it gives an info snackbar, no dialog and nothing sent. If the user picks "IMU" while the device reports "NDOF", both versions confirm, send setMode with "IMU" and start the countdown. A test should pin down three things. Equal modes send no command and never set ClientStatics.wait_to_started. Differing modes still reach sendOperationMode. A null device mode behaves as before.

@@ -252,6 +252,18 @@
         /// </summary>
         public async Task askOperationMode()
         {
+            // A mode change restarts the device, so selecting the mode it already reports only
+            // shows a notice and sends nothing.
+            if (!string.IsNullOrEmpty(device_operation_mode) && device_operation_mode == this.value_operation_mode)
+            {
+                await snackbarStack.PushAsync((MarkupString)"This operation mode is already active", SnackbarColor.Info,
+                    options =>
+                    {
+                        options.CloseButtonIcon = "Ok";
+                        options.IntervalBeforeClose = 2000;
+                    });
+                return;
+            }
             try
             {
                 await MessageService.Confirm("Your device must be restarted to apply this setting [AI fusion operation mode]. Do you want to continue? ", "Confirmation").ContinueWith(
@@ -765,6 +777,10 @@
 
                 mag_is_active = gui_device_imu_status.mag_is_active;
 
+                // The latest reported mode lets askOperationMode skip a restart that would change
+                // nothing.
+                device_operation_mode = gui_device_imu_status.operation_mode;
+
                 // Only the first drawn snapshot sets the mode selector from the device. Later
                 // snapshots do not overwrite what the user picked.
                 if (first_time == true)
@@ -793,6 +809,11 @@
         int value_calib_acc = 0;
         int value_calib_mag = 0;
         int mag_is_active = 0;
+        /// <summary>
+        /// Operation mode from the last drawn snapshot. It stays null until onDataUpdate has drawn
+        /// one.
+        /// </summary>
+        string device_operation_mode = null;
 
         bool first_time = true;
 
